Listing the share names of a server does more work per share than it needs to. Every record the server returns is converted in full, with its name and its remark turned into strings, even when the share is of the wrong type and is dropped straight away. The remark is never used at all, and the server part of each path is formatted anew for every match. This feeds file name completion, so servers with many shares cost needless allocations. Make the walk cheap for skipped shares and lean for matching ones, returning exactly the same names in the same order.

The loop in EnumerateShareNames calls Marshal.PtrToStructure for each record in the buffer and casts the result to SHARE_INFO_1. That call returns an object, so every record is boxed, and because NetName and Remark are both marshalled as LPWStr strings, each non-null one is copied into a new managed string. Only after all that does the code compare ShareType with shareTypes. A share of another type has therefore already paid the full price when it is thrown away, and Remark is never looked at even for a share that is kept.

A second, smaller cost sits on the matching path. With includeServerName set, string.Format parses the same pattern and inserts the same serverName for every share. The name has already been trimmed before the try block and does not change afterwards, so the leading part of the path is constant for the whole call.

This matters because the method is used by a file name completion behaviour, which asks for ShareType.Disk and sorts the result. That probably happens while somebody is typing, so the call can repeat often. For a remote server the network query itself probably still dominates, and I am not touching that; what I can remove is the garbage and copying that grow with the number of shares.

The remedy is to read the type first, directly from the native record with Marshal.ReadInt32, and go on to the name only when the type matches. The name pointer then comes from Marshal.ReadIntPtr and its text from Marshal.PtrToStringUni, so the remark is never copied. The positions must not be hard-coded, since they depend on pointer size: in a 64-bit process the type sits at offset 8 and a record takes 24 bytes, while in a 32-bit process the figures are 4 and 12. I take them from Marshal.OffsetOf and Marshal.SizeOf on SHARE_INFO_1 itself, once, in static readonly fields, so the struct stays the single description of the layout.

I considered turning the string fields of SHARE_INFO_1 into IntPtr and keeping PtrToStructure. That would avoid the string copies, but it still boxes every record, and the struct is protected, so a derived class could rely on its field types. Remembering results between calls would save more, but it could return shares that no longer exist, which is a change of behaviour nobody asked for. Reading the fields by offset keeps the gain local to the loop.

Take a server passed as \\srv that returns three records: Data with type 0, C$ with type 0x80000000 and IPC$ with type 0x80000003, each with a remark. Asked for Disk, the present loop boxes three structs, copies six strings and then formats one path, \\srv\Data. The new loop reads three integers, copies the one name Data and joins it to the prefix \\srv\, giving the same single path. With includeServerName false, the prefix is empty and the result is Data, as it is now.

The edge cases need to stay as they are. The type comparison remains exact, so a share that also carries the Special bit still does not match Disk; casting shareTypes to int compares the same 32 bits, since the enum is based on int. A null name pointer gives null from PtrToStringUni, and the IsNullOrEmpty check still drops it along with empty names. The prefix is built after the Trim call, so a null serverName still throws there. Records are still visited from first to last, which keeps the order. The comment at the head of the file that describes the walk should also say that the type is read first.

A test should compare the returned list for a server with ordinary and administrative shares, with and without the server name, for Disk and for a type that matches nothing. It is worth running it in both a 32-bit and a 64-bit process, because a wrong offset or record size is the one serious mistake this approach makes possible. Checking that remarks of any length leave the names unaffected would complete it.

@@ -2,7 +2,8 @@
  * Uses the netapi32 share enumeration to test whether a server answers share queries and to list
  * its share names, and runs a delegate under a time limit. Both share methods get a native buffer
  * from NetShareEnum and free it with NetApiBufferFree in a finally block. EnumerateShareNames
- * walks that buffer as a packed array of SHARE_INFO_1 records. AsyncCall and AsyncCleanup share a
+ * walks that buffer as a packed array of SHARE_INFO_1 records and reads the type of each record
+ * first, so that only the names of matching shares are copied. AsyncCall and AsyncCleanup share a
  * one-element object array, which the caller flags on timeout so the completion callback calls
  * EndInvoke.
  */
@@ -48,6 +49,15 @@
             /// </summary>
             Special     = unchecked((int)0x80000000)
         }
+
+        // Record size and field positions of SHARE_INFO_1. They depend on the pointer size, so they
+        // are taken from the struct's marshalled layout, once.
+        private static readonly int ShareInfo1Size =
+            Marshal.SizeOf(typeof(SHARE_INFO_1));
+        private static readonly int NetNameOffset =
+            Marshal.OffsetOf(typeof(SHARE_INFO_1), "NetName").ToInt32();
+        private static readonly int ShareTypeOffset =
+            Marshal.OffsetOf(typeof(SHARE_INFO_1), "ShareType").ToInt32();
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         protected struct SHARE_INFO_1
@@ -150,6 +160,9 @@
             // is \\srv\share. A null name throws here.
             serverName = serverName.Trim(new char[] { '\\' });
 
+            // The part before the share name is the same for every share, so it is built once.
+            string namePrefix = includeServerName ? @"\\" + serverName + @"\" : string.Empty;
+
             try
             {
                 int EntriesRead_TypedAs_Int32;
@@ -167,8 +180,6 @@
 
                 if (nRet == NO_ERROR && EntriesRead_TypedAs_Int32 > 0)
                 {
-                    Type structType = typeof(SHARE_INFO_1);
-                    int structSize = Marshal.SizeOf(structType);
                     int iStruct = 0;
                     Int64 itr = pBuffer.ToInt64();
 
@@ -176,21 +187,21 @@
                     {
                         IntPtr pointer = new IntPtr(itr);
 
-                        SHARE_INFO_1 shareStruct = (SHARE_INFO_1)(Marshal.PtrToStructure(pointer, structType));
-
                         // The type must equal shareTypes exactly, so a share whose type also
-                        // carries the Special bit does not match Disk.
-                        if (shareStruct.ShareType == shareTypes &&
-                            !string.IsNullOrEmpty(shareStruct.NetName))
+                        // carries the Special bit does not match Disk. It is read on its own, so
+                        // a share that does not match costs no string copies.
+                        if (Marshal.ReadInt32(pointer, ShareTypeOffset) == (int)shareTypes)
                         {
-                            if (includeServerName)
-                                shareNames.Add(string.Format(@"\\{0}\{1}", serverName, shareStruct.NetName));
-                            else
-                                shareNames.Add(shareStruct.NetName);
+                            // Only the name is copied, because the remark is not used.
+                            string netName = Marshal.PtrToStringUni(
+                                Marshal.ReadIntPtr(pointer, NetNameOffset));
+
+                            if (!string.IsNullOrEmpty(netName))
+                                shareNames.Add(namePrefix + netName);
                         }
 
                         iStruct++;
-                        itr += structSize;
+                        itr += ShareInfo1Size;
                     }
                 }
             }
